Checking for updates from the About dialog gives the user no feedback at all. The dialog freezes while the updater runs. Nothing on screen says whether an update was found. If the updater cannot be started, the click silently does nothing. The version line also never says that an update is waiting, even when an earlier check found one.

The check should keep the dialog responsive and show that it is in progress. When it finishes, it should tell the user whether an update was reported or whether the check could not run. The version line should say when an update is available.

Today the check-for-update link handler builds the updater path beside the executable and starts it with "/checknow". It then calls WaitForExit on the UI thread. An exit code of 0 sets mdlDeclaration.g_blnUpdateAvailale to true, and any other code leaves the flag alone. Every exception, including a missing updater, is swallowed by an empty catch. From the user's side, clicking the link either hangs the About box for as long as the updater takes or does nothing. In both cases no message follows. The version label is set once in frmAbout_Load from Application.ProductVersion and never reflects the update flag.

The form already has a pattern for long-running work in btnDeactivateLicense_LinkClicked. It is an async void handler that shows lblPleaseWait, disables its own link and restores both afterwards. I want the update check to behave the same way. That keeps the behaviour consistent for the user and reuses the existing wait label, so no new controls are needed. The handler becomes async. The wait label is shown and btnCheckForUpdate is disabled before the updater starts, and both are restored after it finishes.

To keep the dialog responsive, I move the blocking wait off the UI thread with Task.Run around pScanUpdater.WaitForExit. That call needs System.Threading.Tasks, so the import becomes part of the change. The alternative would be the Exited event with EnableRaisingEvents. That splits the logic across a callback and needs its own marshalling back to the UI. An awaited Task.Run keeps the code linear, and the continuation returns to the UI thread because the handler runs there. The using block around the process stays, so it is still disposed after the exit code is read.

The exit-code rule must not change. Only 0 sets the global flag, and any other code leaves it as it was, because other parts of the program probably rely on that flag. I track two locals, one saying the updater actually ran to completion and one saying it reported an update. If Process.Start throws because updater.exe is missing, the catch still swallows it, and the first local stays false. That lets me tell "could not run" apart from "ran and found nothing". The empty catch stays in the file's own style. The difference is that the outcome is now reported after the try instead of being lost.

For the version line, I pull the formatting out of frmAbout_Load into a small ShowVersion method. It writes the same "Version {0}" text as before and appends " (update available)" when mdlDeclaration.g_blnUpdateAvailale is true. frmAbout_Load calls it where it used to assign lblVersion.Text directly. The update handler calls it after a check, so the line changes as soon as an update is found. If an earlier check elsewhere in the program already set the flag, the About box shows it on open.

Take two examples. Suppose the updater exits with 0. Today the flag is set, the label still reads "Version " followed by the product version, and the user sees nothing. With the new code the flag is still set, the label gains " (update available)", and an information box says an update is available. Now suppose updater.exe is absent from the startup path. Today Process.Start throws, the catch swallows it, and the click appears dead. With the new code the wait label is hidden again, the link is re-enabled, and a warning box says the check could not be run. Any non-zero exit code leaves the flag untouched, as before, and produces a message that no update was reported.

Because the handler now awaits, the user can close the About box while the updater is still running. The callers show it with frmAbout.ShowDialog(), which is probably a shared default instance. Whether that instance gets disposed after closing still has to be checked. To be safe, I return early when IsDisposed is true after the try, before touching any control or showing a message box. The updater keeps running and can still set the global flag, which matches today's behaviour.

One smaller overlap is that the deactivate handler uses the same lblPleaseWait. In practice, deactivation shows a modal confirmation and the check disables its own link, so running both at once is unlikely. The worst case is the wait label hiding a moment early. I accept that rather than adding cross-handler state.

The message boxes use this form as owner and a "Check for Update" caption, in line with the owner-based MessageBox.Show calls in the deactivate handler. The license labels, the support-code logic and the deactivation flow are not touched at all.

A test should pin down a few things. With the flag false, the label text is exactly "Version " plus the product version, as today. With the flag true, the suffix is appended. An exit code of 0 sets the flag and shows the available message. A non-zero code leaves a previously false flag false and shows the no-update message. A missing updater yields the warning instead of silence, and the link and wait label end up enabled and hidden in every case.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Valtatia.Licensing;
 using Microsoft.VisualBasic;
@@ -53,13 +54,21 @@
             }
         }
 
+        private void ShowVersion()
+        {
+            // Marks the version line once a check has reported an update, here or elsewhere.
+            lblVersion.Text = string.Format("Version {0}", System.Windows.Forms.Application.ProductVersion);
+            if (mdlDeclaration.g_blnUpdateAvailale)
+                lblVersion.Text += " (update available)";
+        }
+
         private void frmAbout_Load(object sender, EventArgs e)
         {
             // Falls back to the assembly name without its extension when the Title attribute is
             // empty.
             Text = string.Format("About {0}", !string.IsNullOrEmpty(My.MyProject.Application.Info.Title) ? My.MyProject.Application.Info.Title : Path.GetFileNameWithoutExtension(My.MyProject.Application.Info.AssemblyName));
             lblProductName.Text = My.MyProject.Application.Info.ProductName;
-            lblVersion.Text = string.Format("Version {0}", System.Windows.Forms.Application.ProductVersion);
+            ShowVersion();
             lblCopyright.Text = My.MyProject.Application.Info.Copyright;
             LoadLicenseDetail();
         }
@@ -69,25 +78,48 @@
             Close();
         }
 
-        private void btnCheckForUpdate_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        private async void btnCheckForUpdate_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // The wait label and the disabled link show that a check is running; the dialog
+            // stays responsive while the updater works.
+            lblPleaseWait.Visible = true;
+            btnCheckForUpdate.Enabled = false;
+            bool blnChecked = false;
+            bool blnUpdateFound = false;
             try
             {
                 var strUpdaterPath = Path.Combine(System.Windows.Forms.Application.StartupPath, "updater.exe");
                 // The updater must sit beside the executable; a launch failure is swallowed by the
-                // catch below.
+                // catch below and reported as a check that could not run.
                 using (var pScanUpdater = Process.Start(strUpdaterPath, "/checknow"))
                 {
-                    // Blocks the UI thread until the updater exits; only exit code 0 sets the
-                    // update flag, and any other code leaves it as it was.
-                    pScanUpdater.WaitForExit();
+                    // Waits for the updater on a worker thread; only exit code 0 sets the update
+                    // flag, and any other code leaves it as it was.
+                    await Task.Run(() => pScanUpdater.WaitForExit());
+                    blnChecked = true;
                     if (pScanUpdater.ExitCode == 0)
+                    {
                         mdlDeclaration.g_blnUpdateAvailale = true;
+                        blnUpdateFound = true;
+                    }
                 }
             }
             catch (Exception ex)
             {
             }
+
+            // The dialog may have been closed while the updater was running.
+            if (IsDisposed)
+                return;
+            lblPleaseWait.Visible = false;
+            btnCheckForUpdate.Enabled = true;
+            ShowVersion();
+            if (!blnChecked)
+                MessageBox.Show(this, "The update check could not be run.", "Check for Update", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            else if (blnUpdateFound)
+                MessageBox.Show(this, "An update is available.", "Check for Update", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            else
+                MessageBox.Show(this, "No update was reported.", "Check for Update", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void btnChangeLicenseKey_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
